Every property change on an item in an XmlPersistableList with SupportPropertyChanged on serializes the whole item and rewrites its file. Adding an item and then filling in five properties writes the same file six times, and only the last write matters.

Callers need a way to group a run of changes so that each touched item is written once, in its final state, when the group ends. Removing items and clearing the list must still work properly inside a group, and a write that does not succeed must not be forgotten. Code that does not group its changes should behave as it does today.

The list writes eagerly. OnItemChanged calls Write for an add or an update, and ItemPropertyChanged calls Write with the sender each time a property changes. The comment in that handler says it outright: the whole item is serialized again on every property change. Nothing between the event and the file knows that more changes are about to follow.

Take an item that is added and then has five properties set, in a list where SupportPropertyChanged is on. Today the add writes the file once and each property change writes it again, so there are six serializations of the same object, and the first five are overwritten straight away. With the calls grouped, the add puts the item on a list of held writes, the five changes find it there already, and the end of the group serializes it once with all five values in place.

The remedy has to be something the caller opts into. Only the caller knows where a run of related changes begins and ends. A timer that waits for the item to go quiet would also cut down the writes, but it would change when files appear for everybody, and it would move failures onto a thread where nobody can catch them. A disposable scope gives a definite end, fits a using statement, and leaves the ungrouped path writing immediately. I call it DeferWrites.

I want one decision point instead of a check in each handler. A small Store method looks at the scope depth under a lock: with a scope open it holds the item, otherwise it writes now. Adds, updates and property changes all go through it. Adds belong in the group too, because an add followed by property changes is exactly the wasteful case above, and leaving them out would still cost two writes where one is enough.

Held items are compared by reference. T is only constrained to be a class that raises PropertyChanged, so it may define its own equality, and two equal but distinct items still need two writes. I keep them in a plain list and search from the end, since a run of changes usually hits the item touched last. Holding an item again moves it to the back, so the writes go out in the order of the latest change to each item. If two items ever shared a file name, the one changed last would still win, as it does with immediate writes.

Removal needs care. If an item is changed inside a scope and then removed, a held write would create its file again after Delete has run, and the next load would bring the item back. So the Remove branch drops the held write after unsubscribing and before deleting. An item added and removed within one scope is written and then deleted today; under the new lines it is held, then dropped, and nothing is written for it at all.

Clearing has the same hazard on a larger scale. OnCleared deletes the folder, and the write path recreates a missing folder on its next call, so any write still held would resurrect both the folder and a file for an item that is gone. Emptying the held list before DeleteCache settles that. Deletions themselves stay immediate: holding them back would mean tracking the order of deletes against writes, and they are not where the repeated work lies.

ChangeEntropy writes every item in its loop, and I keep those writes immediate even inside a scope, since its purpose is to have the files readable under the new entropy when it returns. An item written there no longer needs its held write, so the loop takes it off the held list first and puts it back only if the write does not go through. Without that step the result would still be correct, but each of those items would be written a second time when the scope ends.

Failures are the part I want to get right. Write swallows an IOException with one particular HRESULT, -2147024864, and simply returns, so its caller cannot tell that nothing was saved. With a write per property change, the next change has another chance to succeed. With one write per group, that single swallowed failure would lose the whole group. I therefore move the body into a private method that returns whether the file was written, and keep Write as a thin wrapper with the same signature, since subclasses may well call it. The same exceptions are swallowed and the same ones rethrown.

When the held writes go out, one bad item should not stop the rest. Each is tried, an item that fails or meets that HRESULT goes back on the held list, and the first real exception is thrown afterwards inside an IOException. Leaving a scope can therefore throw, which I think is right, because a property setter can throw for the same reason today. If the body of a using block is already throwing, this exception would replace the original one; I accept that over hiding a failed save.

Since an item can stay held after the scope closes, the caller needs a way to try again. A public FlushWrites does that, and its return value says whether anything is still held. It also lets a long group save its progress midway without closing. An item left over this way is also picked up by its own next change outside a scope, because the immediate path takes it off the held list before writing.

Scopes have to nest, since a method that groups its changes may be called from another that does the same. A depth counter covers it, and only the outermost end writes. Disposing one scope twice must count once, otherwise an inner scope could end the outer one early, so the scope lets go of its owner on the first Dispose. The lock guards the counter and the held list only and is never kept during file work. Opening a scope also calls EnsureLoaded first; otherwise a lazy load in the middle of a group could read a file whose newer content is still held.

Two existing behaviours I leave alone. If a change alters the name an item is stored under, the file with the earlier name probably stays behind; grouping can only reduce the number of such files. Also, an update subscribes ItemPropertyChanged once more while a removal unsubscribes once, so an item that was updated and then removed can still trigger a write when it changes later. Both deserve their own work, and neither is made worse here.

Tests should pin down the count and the content. Six changes in a scope should leave no file before the end and one file with the final values after it. I would also cover an item removed while held, a clear followed by the end of the scope with no folder reappearing, nested scopes, a double Dispose, and ChangeEntropy inside a scope. For failures, keeping a file open exclusively while the scope ends should leave the old content in place, and FlushWrites should return true and save the new values once the file is released. A last case without any scope should confirm that each change still reaches disk at once.

@@ -2,11 +2,14 @@
  * Keeps an observable list mirrored in a folder, with one XML file per item. Load reads every
  * matching file into the list. After that, OnItemChanged writes or deletes an item's file as the
  * list changes, and ItemPropertyChanged rewrites the file when an item changes, if
- * SupportPropertyChanged is on. When IsSecure, each file begins with a 16-byte storage id, and the
+ * SupportPropertyChanged is on. Inside a DeferWrites scope those writes are held back, and each
+ * touched item is written once when the scope ends; deletes are never held back.
+ * When IsSecure, each file begins with a 16-byte storage id, and the
  * key is derived from the current entropy and that id. Subclasses name the files, set the
  * extension and pick the id. EnsureLoaded loads on first use.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -26,6 +29,19 @@
         private readonly object _lock = new object();
         private bool _loaded;
         /// <summary>
+        /// Guards _held and _deferDepth. It is never kept while a file is being written.
+        /// </summary>
+        private readonly object _heldLock = new object();
+        /// <summary>
+        /// Items whose files are out of date, ordered by their latest change. Each item is in the
+        /// list at most once.
+        /// </summary>
+        private readonly List<T> _held = new List<T>();
+        /// <summary>
+        /// Number of DeferWrites scopes that are open.
+        /// </summary>
+        private int _deferDepth;
+        /// <summary>
         /// Root from which each file's key is derived. ChangeEntropy replaces it.
         /// </summary>
         protected Secret _entropy;
@@ -49,7 +65,9 @@
 
             foreach (T item in this)
             {
-                Write(item);
+                // Written at once even inside a DeferWrites scope, which then need not write the
+                // item again.
+                WriteNow(item, DropHeldWrite(item));
             }
         }
 
@@ -129,8 +147,173 @@
         }
 
         /// <summary>
+        /// Holds back the writes caused by adds, updates and property changes until the returned
+        /// scope is disposed, then writes each touched item once, in its final state. Removing an
+        /// item and clearing the list still act on the folder at once. Scopes can be nested, and
+        /// only the end of the outermost one writes.
+        /// </summary>
+        public IDisposable DeferWrites()
+        {
+            // Loads first, so that a later load cannot read a file whose newer content is held.
+            EnsureLoaded();
+
+            lock (_heldLock)
+            {
+                _deferDepth++;
+            }
+
+            return new DeferScope(this);
+        }
+
+        /// <summary>
+        /// Writes every held item now, without ending any open scope. Items that could not be
+        /// written stay held. Returns true when nothing is held any more.
+        /// </summary>
+        /// <exception cref="IOException">
+        /// At least one write failed. All other items were still tried, and the first failure is
+        /// the inner exception.
+        /// </exception>
+        public bool FlushWrites()
+        {
+            T[] items;
+            lock (_heldLock)
+            {
+                items = _held.ToArray();
+            }
+
+            Exception failure = null;
+            foreach (T item in items)
+            {
+                // No longer held means that the item was removed or written in the meantime.
+                if (!DropHeldWrite(item))
+                    continue;
+
+                try
+                {
+                    WriteNow(item, true);
+                }
+                catch (Exception ex)
+                {
+                    // One bad item must not keep the others from being saved.
+                    if (failure == null)
+                        failure = ex;
+                }
+            }
+
+            if (failure != null)
+                throw new IOException("Failed to write one or more held items.", failure);
+
+            lock (_heldLock)
+            {
+                return _held.Count == 0;
+            }
+        }
+
+        private void EndDefer()
+        {
+            lock (_heldLock)
+            {
+                _deferDepth--;
+                if (_deferDepth > 0)
+                    return;
+            }
+
+            FlushWrites();
+        }
+
+        /// <summary>
+        /// Writes the item, or only holds it when a DeferWrites scope is open.
+        /// </summary>
+        private void Store(T item)
+        {
+            lock (_heldLock)
+            {
+                if (_deferDepth > 0)
+                {
+                    HoldWrite(item);
+                    return;
+                }
+            }
+
+            // The item may still be held from an earlier write that did not succeed.
+            WriteNow(item, DropHeldWrite(item));
+        }
+
+        /// <summary>
+        /// Writes the item at once. An item that was held goes back to being held if its file
+        /// could not be written.
+        /// </summary>
+        private void WriteNow(T item, bool wasHeld)
+        {
+            bool written = false;
+            try
+            {
+                written = TryWrite(item);
+            }
+            finally
+            {
+                if (wasHeld && !written)
+                    HoldWrite(item);
+            }
+        }
+
+        private void HoldWrite(T item)
+        {
+            lock (_heldLock)
+            {
+                // An item that is held already moves to the end.
+                DropHeldWrite(item);
+                _held.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Takes the item off the held list. Returns false if it was not there.
+        /// </summary>
+        private bool DropHeldWrite(T item)
+        {
+            lock (_heldLock)
+            {
+                // Searched from the end, because a run of changes usually hits the latest item.
+                // Compared by reference, because T may define its own equality.
+                for (int i = _held.Count - 1; i >= 0; i--)
+                {
+                    if (ReferenceEquals(_held[i], item))
+                    {
+                        _held.RemoveAt(i);
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returned by DeferWrites. Only the first Dispose counts.
+        /// </summary>
+        private sealed class DeferScope : IDisposable
+        {
+            private XmlPersistableList<T> _owner;
+
+            public DeferScope(XmlPersistableList<T> owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var owner = System.Threading.Interlocked.Exchange(ref _owner, null);
+                if (owner != null)
+                {
+                    owner.EndDefer();
+                }
+            }
+        }
+
+        /// <summary>
         /// Mirrors each list change to disk before the base class raises it: adds and updates write
-        /// the item's file, and removals delete it.
+        /// the item's file, or hold the write inside a DeferWrites scope, and removals delete it.
         /// </summary>
         protected override void OnItemChanged(ListChangeEventArgs<T> args)
         {
@@ -141,13 +324,15 @@
                     if (SupportPropertyChanged)
                         args.Item.PropertyChanged += ItemPropertyChanged;
 
-                    Write(args.Item);
+                    Store(args.Item);
                     break;
 
                 case ChangeType.Remove:
                     if (SupportPropertyChanged)
                         args.Item.PropertyChanged -= ItemPropertyChanged;
 
+                    // A held write would bring the file back after it is deleted.
+                    DropHeldWrite(args.Item);
                     Delete(args.Item);
                     break;
             }
@@ -157,12 +342,19 @@
 
         private void ItemPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // The whole item is serialized again on every property change.
-            Write(sender as T);
+            // The whole item is serialized again on every property change, unless a DeferWrites
+            // scope is open.
+            Store(sender as T);
         }
 
         protected override void OnCleared(EventArgs args)
         {
+            // Writes still held belong to items that are gone now.
+            lock (_heldLock)
+            {
+                _held.Clear();
+            }
+
             // Removes the folder and every item file in it. Write recreates the folder on its next
             // call.
             DeleteCache();
@@ -179,6 +371,15 @@
 
         protected void Write(T item)
         {
+            TryWrite(item);
+        }
+
+        /// <summary>
+        /// Writes the item's file. Returns false if the one IO error that is tolerated kept it from
+        /// being written.
+        /// </summary>
+        private bool TryWrite(T item)
+        {
             // Needed because clearing the list deletes the folder.
             CheckFolderExists();
 
@@ -213,10 +414,10 @@
             }
             catch (IOException ex)
             {
-                // For this one HRESULT the exception is swallowed and the method returns. Any
-                // other IO error is rethrown.
+                // For this one HRESULT the exception is swallowed and the method returns false.
+                // Any other IO error is rethrown.
                 if (Marshal.GetHRForException(ex) == -2147024864)
-                    return;
+                    return false;
 
                 throw;
             }
@@ -227,6 +428,8 @@
                 Trace.WriteLine(ex.ToString());
                 throw;
             }
+
+            return true;
         }
 
         protected virtual bool SupportPropertyChanged { get { return false; } }
